The Bell Tower's item list stops at 40 different items. A player whose bag holds more kinds than that cannot pick the later ones, and nothing on the panel says that any are missing. Every eligible item in the bag should be reachable, 40 at a time, with Back and Next buttons and a note of which items are in view. Bags that fit in one go should look as they do now, and each opening should start from the beginning. For tests, PressBellTower should accept "back" and "next", and PickBellTowerChoice should count within the items in view.

The gap is in ToggleTowerChoices. It walks the bag in slot order, keeps each item id once, drops what the catalog marks as staying in the bag, and then applies Take(40) before building chips. The cut is silent: no text, no button and no tooltip tells the player that the list goes on. Whatever sits behind the first 40 kinds simply cannot be chosen for the tower.

There is a workaround, since the walk follows slot order: a player could move an item into an earlier slot and open the list again. That only works for someone who already knows that the list is cut off, and the panel gives no hint of it. I would rather make the whole list reachable than explain the limit.

The simplest idea is to drop the cap. The grid has eight columns and each chip asks for at least 30 by 30, so 40 chips already make five rows, and every eight further kinds add another. A panel that grows with the variety of the bag could become very tall in a small window. The cap is a sensible limit on height; it is only wrong as a limit on what can be chosen.

A scrolling area would also work, but it needs a fixed height of its own, while this panel calls ResetSize to fit its content. A short bag would then need a special case so as not to leave a blank block. Paging keeps the five-row limit, keeps the grid as a plain grid, and leaves a small bag looking as it does today. It also suits PickBellTowerChoice, which addresses chips by their index among the grid's children.

So I split the work in two. ToggleTowerChoices keeps the fold, reads the bag into _towerOffered with the same filters and no cap, shows the hint for an empty list, and asks for the first page. ShowTowerPage fills the grid with at most 40 of those ids and sets the two buttons and the position text. The bag is read at each opening but not at each page turn. If it were read again between pages, an item arriving in or leaving the bag could shift the rest, and the player could miss one or see one twice.

Take a bag with 45 eligible kinds. Today held has 40 entries and the last five never get a chip. With paging the page count is (45 + 39) / 40 in integer arithmetic, which is 2. The first page reads "1-40 of 45" with Back disabled, and Next leads to "41-45 of 45" with five chips and Next disabled.

At exactly 40 kinds the same sum is 79 / 40, which is 1, so the pager stays hidden and the grid holds the same 40 chips in the same order as now. With 41 kinds it becomes 2 and the pager appears. That boundary is the easiest thing to get wrong, so it is where I would aim a test first.

An empty list needs care because the division gives 0 pages. I raise the count to at least 1 so that the clamp has a valid range. The grid is built empty and stays hidden, the pager needs more than one page and stays hidden too, and the same "Your bag is empty" message is flashed. The comment there that points at a line by its number goes as well, since such a reference is bound to drift.

Old chips need different handling from today. QueueFree only frees at the end of the frame, so until then the previous chips remain children of the grid, as the present comment admits. With paging that matters more: straight after a page turn, index 0 would still be a chip from the page before. I therefore take each old chip out with RemoveChild and then queue it for freeing. That is safe here because a page is only shown from the Choose, Back and Next buttons, none of which lives in the grid.

The pager goes between the action buttons and the grid, not below it. A last page is often shorter, and ResetSize then shrinks the panel. Buttons underneath would jump up under the pointer, whereas buttons above the grid should stay put. The position text comes after both buttons for the same reason: its width varies, and it should not push Next sideways.

Folding now concerns two controls, the grid and the pager. There are four places that fold: the first opening of the panel, HideBellTower, the second press of Choose, and picking an item. I put the two assignments into FoldTowerChoices and call it from all four, so that a pager cannot be left showing above a folded grid. An update for a panel that is already open does not go through the fold in ShowBellTower, so it leaves the player on the page they were reading.

PressBellTower has to reach the new buttons, or a test could not turn a page. It sends anything other than "ring" and "take" to Choose, so I add "back" and "next" and leave every other name as it is. It emits the signal directly, so a disabled button most likely still runs its handler. For that reason ShowTowerPage clamps the requested page instead of trusting the Disabled flags. If a test presses "next" while the grid is folded, the pager's visibility also depends on the grid's, so nothing pops up.

PickBellTowerChoice keeps its code, and its index now means a position on the page in view. For the first page this is the same number as before: the client test that picks sand by its index in a bag list should get the same chip, provided that index is below 40, which it had to be already. Only the summary needs new wording. The request itself stays a BellTowerChoose with the tile and the item id, so the server should notice no difference.

For tests, I would fill a bag with 45 distinct eligible items, open the list, press "next", pick index 0 and expect the BellTowerChoose request to carry the 41st item. Pressing "next" again should leave that page in place, and pressing "back" should bring back the first item at index 0, within the same frame too. Folding and reopening should start at the first page. A bag with 40 kinds should behave as it does now, with "next" changing nothing.

@@ -298,6 +298,17 @@
 
     public event Action<IClientMessage>? BellTowerRequested;
 
+    /// <summary>How many chips one page of the choices holds: five full rows of the grid.</summary>
+    const int TowerChoicesPerPage = 40;
+
+    HBoxContainer? _towerPager;
+    Button? _towerPagerBack;
+    Button? _towerPagerNext;
+    Label? _towerPagerWhere;
+    /// <summary>The item ids on offer, in slot order, as the bag was when the grid opened.</summary>
+    List<string> _towerOffered = [];
+    int _towerPage;
+
     public bool BellTowerVisible => _towerPanel!.Visible;
 
     /// <summary>The Bell Tower panel's text, for a test.</summary>
@@ -342,6 +353,21 @@
         actions.AddChild(_towerChoose, false, InternalMode.Disabled);
         body.AddChild(actions, false, InternalMode.Disabled);
 
+        // The pager sits above the grid and its text comes last, so a shorter page or a longer
+        // text does not move the buttons under the pointer.
+        _towerPager = new HBoxContainer { Visible = false };
+        _towerPager.AddThemeConstantOverride("separation", 8);
+        _towerPagerBack = new Button { Text = "Back", FocusMode = Control.FocusModeEnum.None };
+        _towerPagerBack.Pressed += () => ShowTowerPage(_towerPage - 1);
+        _towerPagerNext = new Button { Text = "Next", FocusMode = Control.FocusModeEnum.None };
+        _towerPagerNext.Pressed += () => ShowTowerPage(_towerPage + 1);
+        _towerPagerWhere = new Label();
+        _towerPagerWhere.AddThemeColorOverride("font_color", UiTheme.Muted);
+        _towerPager.AddChild(_towerPagerBack, false, InternalMode.Disabled);
+        _towerPager.AddChild(_towerPagerNext, false, InternalMode.Disabled);
+        _towerPager.AddChild(_towerPagerWhere, false, InternalMode.Disabled);
+        body.AddChild(_towerPager, false, InternalMode.Disabled);
+
         _towerChoices = new GridContainer { Columns = 8, Visible = false };
         _towerChoices.AddThemeConstantOverride("h_separation", 2);
         _towerChoices.AddThemeConstantOverride("v_separation", 2);
@@ -360,7 +386,7 @@
             HideLock();
             HideErrands();
             HideSocial();
-            _towerChoices!.Visible = false;
+            FoldTowerChoices();
         }
         _towerTile = (shown.X, shown.Y);
         // An empty ItemId means the tower has no item chosen yet.
@@ -385,17 +411,19 @@
     /// <summary>Presses one of the panel's buttons, for a test.</summary>
     public void PressBellTower(string button)
     {
-        // Any name other than "ring" or "take" presses Choose.
+        // Any name other than the four below presses Choose.
         var b = button switch
         {
             "ring" => _towerRing,
             "take" => _towerTake,
+            "back" => _towerPagerBack,
+            "next" => _towerPagerNext,
             _ => _towerChoose,
         };
         b!.EmitSignal(BaseButton.SignalName.Pressed);
     }
 
-    /// <summary>Chooses an item from the list at <paramref name="index"/>, for a test.</summary>
+    /// <summary>Chooses the item at <paramref name="index"/> on the page in view, for a test.</summary>
     public void PickBellTowerChoice(int index)
     {
         // Indexes past the last chip do nothing.
@@ -409,7 +437,7 @@
     {
         _towerPanel!.Visible = false;
         // Hiding the panel also folds the choices grid, so it opens folded next time.
-        _towerChoices!.Visible = false;
+        FoldTowerChoices();
     }
 
     void UpdateTowerWait()
@@ -437,29 +465,49 @@
     {
         if (_towerChoices!.Visible)
         {
-            _towerChoices.Visible = false;
+            FoldTowerChoices();
             _towerPanel!.ResetSize();
             return;
         }
-        // QueueFree only frees at the end of the frame, so the old chips still count as children
-        // until then. Every opening rebuilds the list from the current bag.
-        foreach (var old in _towerChoices.GetChildren())
-        {
-            old.QueueFree();
-        }
         // This walks the bag in slot order and keeps each item id once. It drops items the catalog
-        // marks as staying in the bag and caps the list at 40 chips. Without ItemRules, nothing is
-        // filtered out.
-        var held = Enumerable.Range(0, InventorySlots)
+        // marks as staying in the bag. Without ItemRules, nothing is filtered out. Every opening
+        // reads the bag again, but turning a page does not, so no item shifts between pages.
+        _towerOffered = Enumerable.Range(0, InventorySlots)
             .Select(n => ItemIdAt(n)).OfType<string>().Distinct()
             .Where(id => ItemRules?.Get(id) is not { StaysInBag: true })
-            .Take(40).ToList();
-        // The grid is still built, empty, and line 437 keeps it hidden in that case.
-        if (held.Count == 0)
+            .ToList();
+        // The grid is still built, empty, and it stays hidden in that case.
+        if (_towerOffered.Count == 0)
         {
             Flash("Your bag is empty: hold some of what it should gather.");
         }
-        foreach (var item in held)
+        _towerChoices.Visible = _towerOffered.Count > 0;
+        ShowTowerPage(0);
+    }
+
+    /// <summary>Folds the choices grid, and its pager with it.</summary>
+    void FoldTowerChoices()
+    {
+        _towerChoices!.Visible = false;
+        _towerPager!.Visible = false;
+    }
+
+    /// <summary>Fills the grid with one page of the items on offer and sets the pager to match.</summary>
+    void ShowTowerPage(int page)
+    {
+        // An empty list still counts as one page, and a page past either end becomes the nearest.
+        var pages = Math.Max(1, (_towerOffered.Count + TowerChoicesPerPage - 1) / TowerChoicesPerPage);
+        _towerPage = Math.Clamp(page, 0, pages - 1);
+        // QueueFree only frees at the end of the frame, so the old chips are taken out first.
+        // Otherwise they would still count as children in front of the new ones.
+        foreach (var old in _towerChoices!.GetChildren())
+        {
+            _towerChoices.RemoveChild(old);
+            old.QueueFree();
+        }
+        var first = _towerPage * TowerChoicesPerPage;
+        var inView = _towerOffered.Skip(first).Take(TowerChoicesPerPage).ToList();
+        foreach (var item in inView)
         {
             var chip = new Button
             {
@@ -480,12 +528,16 @@
             {
                 BellTowerRequested?.Invoke(new BellTowerChoose(_towerTile.X, _towerTile.Y, item));
                 // The grid folds as soon as the request is sent, without waiting for a reply.
-                _towerChoices.Visible = false;
+                FoldTowerChoices();
                 _towerPanel!.ResetSize();
             };
             _towerChoices.AddChild(chip, false, InternalMode.Disabled);
         }
-        _towerChoices.Visible = held.Count > 0;
+        // A single page needs no pager, and a folded grid never shows one.
+        _towerPager!.Visible = _towerChoices.Visible && pages > 1;
+        _towerPagerBack!.Disabled = _towerPage == 0;
+        _towerPagerNext!.Disabled = _towerPage == pages - 1;
+        _towerPagerWhere!.Text = $"{first + 1}-{first + inView.Count} of {_towerOffered.Count}";
         _towerPanel!.ResetSize();
     }
     // ---- the Offerings Board -----------------------------------------------------------
